A rectangle with a negative height or width gets a wrong corner radius at layout: the limit itself turns negative, so even a rectangle with square corners ends up with a negative radius. The limit should depend only on how long the sides are.

CreateLayoutElement takes the signed Height and Width, picks the smaller with Math.Min and halves it. It then overwrites cornerRadius whenever the current radius is greater than that limit. This works while both extents are positive. With a negative extent, Math.Min always picks the negative value, so the limit falls below zero and every ordinary radius, 0 included, exceeds it. The comment on the check says a radius of 0 is left as it is, and that does not hold in this case. The bad value lands in the field, so CornerRadius returns it from then on.

Take height -40 and width 100. The present limit is -20, so a radius of 0 becomes -20, and radii of 15 and 30 become -20 as well. If I measure the sides by magnitude, the limit is 20: 0 stays 0, 15 stays 15 and 30 becomes 20, exactly as for height 40. With height -40 and width -100 the present limit is -50, because the signed comparison also picks the longer side. Taking magnitudes before the comparison corrects that too, whereas applying Math.Abs to the finished limit would give 50 instead of 20.

I could also floor the limit at zero, but that would strip the rounding from any box with a negative extent, although a radius of 15 fits a side of length 40. Rejecting negative sizes would stop documents that probably load today. Height and Width themselves keep their sign, since the layout side probably relies on it for placement.

Positive sizes give the same limit as before, and a side of zero still gives a limit of 0. A negative radius given in the source is a separate matter and still passes through, because the check only shrinks. A test should pin radii 0, 15 and 30 against height -40 with width 100, repeat them with both extents negative, and keep the 40 by 100 case as a reference.

@@ -685,18 +685,21 @@
 
         /// <summary>
         /// Clamps the corner radius to half the smaller side before building, so rounded corners
-        /// never exceed the box. For example, height 40 and width 100 give a limit of 20, so a
-        /// radius of 30 becomes 20 while 15 stays. The clamp writes the field, so later reads of
-        /// CornerRadius return the clamped value.
+        /// never exceed the box. Sides are measured by magnitude, so a negative height or width
+        /// gives the same limit as a positive one. For example, height 40 or -40 with width 100
+        /// gives a limit of 20, so a radius of 30 becomes 20 while 15 stays. The clamp writes the
+        /// field, so later reads of CornerRadius return the clamped value.
         /// </summary>
         internal override IOLayoutEngine.ReportElement CreateLayoutElement(ILayoutItem layout)
         {
-            // Height and Width go through Length2's explicit conversion to float before the
-            // smaller one is halved.
-            float newLength = Math.Min((float)this.Height, (float)this.Width) / 2;
-
-            // This only shrinks the radius; a radius already within the limit, including 0, is
-            // left as it is.
+            // Height and Width go through Length2's explicit conversion to float. The sign is
+            // dropped before the comparison, so the shorter side is the one that is halved.
+            float sideHeight = Math.Abs((float)this.Height);
+            float sideWidth = Math.Abs((float)this.Width);
+            float newLength = Math.Min(sideHeight, sideWidth) / 2;
+
+            // The limit is never below 0, so this only shrinks the radius; a radius already
+            // within the limit, including 0, is left as it is.
             if (this.CornerRadius > newLength) 
                 this.cornerRadius = newLength;
 
@@ -731,7 +734,7 @@
 
         /// <summary>
         /// After CreateLayoutElement has run, this returns the clamped radius, not necessarily the
-        /// parsed one.
+        /// parsed one. The clamp itself never makes the radius negative.
         /// </summary>
         internal float CornerRadius
         {
